When a control lamp's caption is "Federspeicherbremse", loading turns it into a spaced form, and saving writes that spaced form back. A load and save therefore silently changes the file's caption. Saving should restore the caption as it was stored. Adding further captions that need a spaced display form should also be simple.

Today the constructor reads the caption attribute. It then compares it with the one literal "Federspeicherbremse" and, on a match, replaces it with "Federspeicher bremse" before ApplyTemplate puts it into the lamp's Content. WriteAttributes writes cl.Content straight into the caption attribute. So the mapping only runs in one direction. A lamp loaded with caption="Federspeicherbremse" is saved as caption="Federspeicher bremse", while a lamp with caption="Sifa" keeps "Sifa" both ways. The special case is also a single hard-coded if, so every further caption of this kind would need another if line with no way back on save.

I want the pairing of stored form and display form to sit in one small static table that both directions use. On load I look up the caption as a key and take the display form when one exists. On save I look for the lamp's current Content among the table's values and write the matching key. When nothing matches, I write cl.Content exactly as today. I prefer a table over a second mirrored if in WriteAttributes, because two separate literals would drift apart as soon as someone adds a caption to only one side. The reverse lookup is a plain loop over the dictionary, so I only need System.Collections.Generic and no LINQ.

There are a few edge cases. A file that was already saved with "Federspeicher bremse" is not a key, so it still loads as "Federspeicher bremse", as it does now. The next save then writes "Federspeicherbremse", which reads back to the same display text. Content is passed through `as string`, so anything that is not a string simply finds no match and goes the old path. TextControlLampTemplate calls base.WriteAttributes, so it probably gets the restored caption too without any change of its own. The comment above the load mapping has to describe the two-way behaviour.

A test should load caption="Federspeicherbremse" and check that Content is "Federspeicher bremse". It should then check that the save writes caption="Federspeicherbremse". It should also check that an ordinary caption such as "Sifa" comes back unchanged and that the id, color and volume attributes are unaffected.

@@ -3,6 +3,7 @@
  * sound volume, and sets them on a ControlLamp or SoundedMelderSifa. On save it writes them back
  * from the live control. ZFtdID.None and NaN stand for missing attributes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Sovoma;
@@ -20,13 +21,32 @@
 		{
 			_id = x.GetAttrEnum<ZFtdID>("id", ZFtdID.None);
 			_caption = x.GetAttrValue<string>("caption", "");
-			// This one caption value is stored in a spaced form before it reaches the lamp's
-			// Content.
-			if (_caption == "Federspeicherbremse") _caption = "Federspeicher bremse";
+			// Some caption values are shown in a spaced form in the lamp's Content; saving
+			// writes the stored form back.
+			string displayCaption;
+			if (_captionDisplayForms.TryGetValue(_caption, out displayCaption)) _caption = displayCaption;
 			_color = x.GetAttrEnum<ControlLampColor>("color", ControlLampColor.White);
 			_statusmelder = x.GetAttrEnum<ZFtdID>("statusmelder", ZFtdID.None);
 			_steuerwagenId = x.GetAttrEnum<ZFtdID>("steuerwagenid", ZFtdID.None);
 			_volume = x.GetAttrValue<float>("volume", float.NaN);
+		}
+		// Maps a caption as stored in the file to the form shown on the lamp.
+		private static readonly Dictionary<string, string> _captionDisplayForms = new Dictionary<string, string>
+		{
+			{ "Federspeicherbremse", "Federspeicher bremse" }
+		};
+		private static bool TryGetStoredCaption(string displayed, out string stored)
+		{
+			foreach (var pair in _captionDisplayForms)
+			{
+				if (pair.Value == displayed)
+				{
+					stored = pair.Key;
+					return true;
+				}
+			}
+			stored = null;
+			return false;
 		}
 		public override void ApplyTemplate(object obj)
 		{
@@ -76,7 +96,9 @@
 			if (cl != null)
 			{
 				writer.WriteAttribute("id", cl.FtdID);
-				writer.WriteAttribute("caption", cl.Content);
+				string storedCaption;
+				if (TryGetStoredCaption(cl.Content as string, out storedCaption)) writer.WriteAttribute("caption", storedCaption);
+				else writer.WriteAttribute("caption", cl.Content);
 				writer.WriteAttribute("color", cl.Color);
 				writer.WriteAttributeIf(cl.StatusMelderFtdID != ZFtdID.None, "statusmelder", cl.StatusMelderFtdID);
 				writer.WriteAttributeIf(cl.SteuerwagenID != ZFtdID.None, "steuerwagenid", cl.SteuerwagenID);
